SerchPanel repeats the same work in several places. Every child object of the search window is loaded, instantiated, parented and positioned by the same four hand-written lines. Each position adds the window's y and z offsets by hand. The background rest position is spelled out twice. The open and close steps are near-copies of each other.

Because of this, moving the window or changing a layer means editing many literals that must stay in step. Please fold this repetition together so each rule lives in one place. The panel must look and animate exactly as it does today, with the same positions, timings and `Busy()` behaviour.

The panel builds a small tree of children under its own game object. For each one, `Init` runs the same four steps: fetch a prefab with `ResourceManager.GetObject`, `GameObject.Instantiate` it, parent it to `this.gameObject.transform`, and set a world position. That happens for "maskbg", "tansaku_useAP", "tansakuWindow" and each of the three backgrounds in the loop. Only the resource name and the three coordinates differ.

Every one of those positions is written as a `new Vector3` with `windowOfsY` added to y and `parentZ` added to z by hand. Sometimes `windowOfsY` stands alone as the y, because the local y is zero. The field comment promises that the two offsets are added to every child. Today that promise is kept only because every literal remembers to do it.

The background rest position, `new Vector3( 0f, windowOfsY, -4f + parentZ )`, is written once in the `Init` loop and again in `ChangePanel`, where the outgoing panel is reset. The incoming start, `new Vector3( 5f, windowOfsY, -4.5f + parentZ )`, hides its link to the rest depth. Its -4.5 is meant to be half a unit below -4, but nothing ties the two numbers together.

`Init` and `ChangePanel` also share a small routine. Both take `m_PanelObj[m_PanelNo]` as `m_PanelSecond` and activate it. `ChangePanel` additionally snaps it back to the rest position.

Finally, `Update` has two cases, OPEN and CLOSE, that differ only in direction and limit. OPEN adds `FrameT( m_AlphaSpeed )`, clamps at `m_AlphaMax` when `m_AlphaMax<=m_Alpha`, and returns to DEFAULT. CLOSE subtracts the same amount, clamps at 0 when `m_Alpha<=0f`, and returns to DEFAULT. Both then call `SetAlpha`.

My plan is a handful of private helpers plus one constant. `WindowPos( x, y, z )` returns `new Vector3( x, y + windowOfsY, z + parentZ )`, so local window coordinates become world ones in one place. `CreateChild( resName, x, y, z )` performs the load, instantiate, parent and position steps and returns the new object. `ShowOutgoingPanel()` takes the current background as `m_PanelSecond`, puts it at the rest position and activates it. `StepAlpha( sign, limit )` moves `m_Alpha` one frame step in the given direction, clamps and ends the sequence at the limit, and calls `SetAlpha`. The constant `PANEL_Z = -4f` names the background depth before `parentZ` is added.

I considered merging OPEN and CLOSE into one sequence with a stored target alpha. That would change the enum and the state the panel carries. It would also need a rule for which direction to move when `m_Alpha` already equals the target. Today OPEN always adds first and then tests `m_AlphaMax<=m_Alpha`, so an OPEN started at full alpha still overshoots by one step and is clamped back. A direction-by-target rule would behave differently there.

Passing the sign explicitly avoids this. `StepAlpha( 1f, m_AlphaMax )` and `StepAlpha( -1f, 0f )` keep the enum, keep `Open` and `Close` as they are, and reproduce the old order of operations exactly. I test the limit as `(0f<sign) ? (limit<=m_Alpha) : (m_Alpha<=limit)` rather than with an arithmetic trick, so each branch reads like the comparison it replaces. `sign * FrameT(...)` is exact for ±1, and adding a negated float equals subtracting it, so the alpha values match bit for bit.

The float sums match as well. Today the useAP child's y is `-2.8f + windowOfsY`. Through `WindowPos( 2f, -2.8f, -1.2f )` it becomes `-2.8f + windowOfsY` again, the same operands added in the same way. For "maskbg" the old y is plain `windowOfsY`; the new one is `0f + windowOfsY`, which is identical. With `windowOfsY = 1f` and `parentZ = 1.1f`, "maskbg" ends up at (4, 1, 0.6) before and after. The incoming background starts at (5, 1, -4.5 + 1.1) before. Afterwards it starts at `PANEL_Z - 0.5f` plus `parentZ`. Since -4 and 0.5 are exact in binary, `-4f - 0.5f` is exactly -4.5, and the result is the same point.

`ShowOutgoingPanel` in `Init` now also sets the position, which `Init` did not do before. The loop has already placed every background at `WindowPos( 0f, 0f, PANEL_Z )`, so this assigns the same value again and nothing changes on screen. Activation still happens after the loop has deactivated all three panels, so background 0 is the one left visible, as the existing comment states.

In `ChangePanel` the helper runs before `m_PanelNo` is advanced, just as the inline lines did. The outgoing panel is therefore still the one currently on screen, and the comment describing it stays accurate. The wrap-around of the index and the `CHANGE_PANEL` case in `Update` stay as they are.

The `orgObj` and `obj` locals in `Init` are no longer needed as shared scratch variables. The useAP object becomes a local `obj` that only feeds `DrawNum.Create`, and the window frame remains `wObj`, which `DrawText.CreateTMP` and `ChanceGage.Create` use as before. The public surface — `Init( AreaData, Vector3 )`, `Open`, `Close`, `ChangePanel`, `Busy` and `GetWindowOfsY` — keeps its signatures and behaviour. The search task that constructs the panel, waits on `Busy()` and reads `GetWindowOfsY()` for its message placement therefore sees nothing different.

One edge case needs care. `Init` reads `GetPositionX()` and `GetPositionY()` as the move target before building any children, and I leave that order untouched. `CreateChild` sets world positions through `transform.position`, as the old code did, so the children land on the same world coordinates regardless of where the parent sits. I keep world rather than local positions on purpose, because the later scaling in `SetAlpha` depends on this setup.

A test should check three things. Each created child's world position is unchanged for a sample `windowOfsY` and `parentZ`. An OPEN from 0 reaches exactly `m_AlphaMax` and clears `Busy()`, and a CLOSE from 1 reaches exactly 0 and clears it. After `ChangePanel`, the outgoing background is at `WindowPos( 0, 0, PANEL_Z )` and active, while the incoming one starts at x 5, half a unit further down in z.

@@ -44,6 +44,11 @@
 		int				m_PanelNo;
 
 		/// <summary>
+		/// World z (before parentZ) at which a background rests; the incoming one slides in 0.5 below it.
+		/// </summary>
+		const float		PANEL_Z = -4f;
+
+		/// <summary>
 		/// parentZ is added to every child's world z and windowOfsY to every y, so the whole window
 		/// shifts together.
 		/// </summary>
@@ -71,6 +76,52 @@
 			float	y = m_MoveFrom.y * (1f-alpha) + m_MoveTo.y * alpha;
 			SetPositionX( x );
 			SetPositionY( y );
+		}
+
+		// ------------------------------
+		// 拡大率を限界値まで進める
+		// ------------------------------
+		void	StepAlpha( float sign, float limit )
+		{
+			// sign is +1 while opening and -1 while closing; reaching limit ends the sequence.
+			m_Alpha += sign * TorrarioSystem.FrameT( m_AlphaSpeed );
+			bool	reached = (0f<sign) ? (limit<=m_Alpha) : (m_Alpha<=limit);
+			if( reached )
+			{
+				m_Alpha = limit;
+				m_Seq = eSEQ.DEFAULT;
+			}
+			SetAlpha();
+		}
+
+		// ------------------------------
+		// ウィンドウ座標からワールド座標へ
+		// ------------------------------
+		Vector3	WindowPos( float x, float y, float z )
+		{
+			return	new Vector3( x, y + windowOfsY, z + parentZ );
+		}
+
+		// ------------------------------
+		// 子オブジェクト生成
+		// ------------------------------
+		GameObject	CreateChild( string resName, float x, float y, float z )
+		{
+			GameObject	orgObj = ResourceManager.GetObject( resName );
+			GameObject	obj = GameObject.Instantiate( orgObj );
+			obj.transform.SetParent( this.gameObject.transform );
+			obj.transform.position = WindowPos( x, y, z );
+			return	obj;
+		}
+
+		// ------------------------------
+		// 現在の背景を定位置に表示
+		// ------------------------------
+		void	ShowOutgoingPanel()
+		{
+			m_PanelSecond = m_PanelObj[m_PanelNo];
+			m_PanelSecond.transform.position = WindowPos( 0f, 0f, PANEL_Z );
+			m_PanelSecond.SetActive( true );
 		}
 
 		// ------------------------------
@@ -86,19 +137,10 @@
 			m_MoveTo.x = GetPositionX();
 			m_MoveTo.y = GetPositionY();
 
-			GameObject	orgObj;
-			GameObject	obj;
-
-			orgObj = ResourceManager.GetObject( "maskbg" );
-			obj = GameObject.Instantiate( orgObj );
-			obj.transform.SetParent( this.gameObject.transform );
-			obj.transform.position = new Vector3( 4f, windowOfsY, -0.5f + parentZ );
+			CreateChild( "maskbg", 4f, 0f, -0.5f );
 
 			// ぼうけんにひつようなAP
-			orgObj = ResourceManager.GetObject( "tansaku_useAP" );
-			obj = GameObject.Instantiate( orgObj );
-			obj.transform.SetParent( this.gameObject.transform );
-			obj.transform.position = new Vector3( 2f, -2.8f + windowOfsY, -1.2f + parentZ );
+			GameObject	obj = CreateChild( "tansaku_useAP", 2f, -2.8f, -1.2f );
 			DrawNum		apNum = DrawNum.Create(
 				obj,
 				"number_ap",
@@ -108,10 +150,7 @@
 			apNum.SetNum( areaData.NeedAp().Get() );
 
 			// 枠表示
-			orgObj = ResourceManager.GetObject( "tansakuWindow" );
-			GameObject	wObj = GameObject.Instantiate( orgObj );
-			wObj.transform.SetParent( this.gameObject.transform );
-			wObj.transform.position = new Vector3( 0f, windowOfsY, -5f + parentZ );
+			GameObject	wObj = CreateChild( "tansakuWindow", 0f, 0f, -5f );
 
 			// エリア名
 			string		areaName = areaData.GetName();
@@ -127,17 +166,13 @@
 			for( int i=0; i<3; i++ )
 			{
 				// 背景
-				orgObj = ResourceManager.GetObject( placeImage+i );
-				m_PanelObj[i] = GameObject.Instantiate( orgObj );
-				m_PanelObj[i].transform.SetParent( this.gameObject.transform );
-				m_PanelObj[i].transform.position = new Vector3( 0f, windowOfsY, -4f + parentZ );
+				m_PanelObj[i] = CreateChild( placeImage+i, 0f, 0f, PANEL_Z );
 
 				m_PanelObj[i].SetActive( false );
 			}
 
 			// m_PanelNo starts at 0, so background 0 is shown first.
-			m_PanelSecond = m_PanelObj[m_PanelNo];
-			m_PanelSecond.SetActive( true );
+			ShowOutgoingPanel();
 
 			m_Alpha = 0f;
 			m_AlphaSpeed = 0.1f;
@@ -156,23 +191,11 @@
 			switch( m_Seq )
 			{
 			case eSEQ.OPEN:
-				m_Alpha += TorrarioSystem.FrameT( m_AlphaSpeed );
-				if( m_AlphaMax<=m_Alpha )
-				{
-					m_Alpha = m_AlphaMax;
-					m_Seq = eSEQ.DEFAULT;
-				}
-				SetAlpha();
+				StepAlpha( 1f, m_AlphaMax );
 				break;
 
 			case eSEQ.CLOSE:
-				m_Alpha -= TorrarioSystem.FrameT( m_AlphaSpeed );
-				if( m_Alpha<=0f )
-				{
-					m_Alpha = 0f;
-					m_Seq = eSEQ.DEFAULT;
-				}
-				SetAlpha();
+				StepAlpha( -1f, 0f );
 				break;
 
 			case eSEQ.CHANGE_PANEL:
@@ -220,9 +243,7 @@
 		public void		ChangePanel()
 		{
 			// The panel now on screen becomes the outgoing one and is reset to its rest position.
-			m_PanelSecond = m_PanelObj[m_PanelNo];
-			m_PanelSecond.transform.position = new Vector3( 0f, windowOfsY, -4f + parentZ );
-			m_PanelSecond.SetActive( true );
+			ShowOutgoingPanel();
 
 			// The index wraps after 2 (2 becomes 0), so the incoming panel is the next one in the
 			// cycle.
@@ -236,7 +257,7 @@
 
 			// The incoming panel starts 5 units to the right and 0.5 lower in z than the outgoing
 			// panel at -4+parentZ.
-			m_PrimaryPos = new Vector3( 5f, windowOfsY, -4.5f + parentZ );
+			m_PrimaryPos = WindowPos( 5f, 0f, PANEL_Z - 0.5f );
 			m_PanelPrimary.transform.position = m_PrimaryPos;
 
 			m_Seq = eSEQ.CHANGE_PANEL;
